The permit numbers and end dates of an import case are always written out in full. A case with many commodities therefore produces one very long line of text in each, which is awkward in a table cell or a narrow summary.

A view should be able to ask for at most a chosen number of entries in both texts, followed by how many were left out. When end dates are shortened, the nearest days should be the ones kept, each day once. Unless a limit is requested, both texts must stay exactly as they are today.

Both summary texts are built from `TOWARY` on every read. `NumeryPozwolen` takes each commodity's permit number, drops duplicates and joins everything with a comma and space. `TerminyZakonczenia` does the same with `TERMINWYWOZU`, formatting each value as a day and joining with a bare comma. Neither has an upper bound, so the length of the text follows the number of distinct values in the list.

That is fine for a detail page and poor for a table cell. A view can't easily shorten the result itself, because it receives a finished string. It would have to split the string again, and the two properties use different separators. The place that still holds the separate values is the getter, so the limit belongs here.

I add one nullable property, `LimitPozycji`, and let both getters honour it. The alternative is a second pair of short-form properties next to the existing ones. That would keep the full and short text available side by side, but every view that wants the short form would have to switch to new names, and the number of entries would still have to come from somewhere. With an option on the object, markup that already displays these two properties needs no change. The price is that a page wanting both forms has to read the text once without the limit and once with it, which works because the getters compute on each read.

Null is the default and means no limit. I treat zero and negative numbers the same way, since a cell that says only how many entries are hidden helps nobody. When the number of values is equal to the limit or below it, everything is written and no suffix appears. Only when something is really left out does the text end in a space and a bracketed count.

For permits, take commodities with numbers A1, A1, B2, C3 and D4. The present getter returns "A1, B2, C3, D4", and without a limit it still does. With a limit of 2 it returns "A1, B2 (+2)". The count refers to distinct numbers, so the repeated A1 isn't reported as hidden. The order stays that of the list, because permit numbers carry no order that I can justify imposing.

End dates need more care. Cutting the list in its existing order could hide the nearest deadline behind the count, and that is the date a reader most needs. Duplicates are also removed before formatting, so two values on the same day with different times both print, and under a limit they would use up two places for one day. So when a limit is active I remove duplicates from the formatted texts too, then sort them. The year-month-day form sorts chronologically as plain text, so an ordinal comparison is enough. A missing date formats to an empty text, and I push that to the end so it doesn't take the first place.

Take the values 2024-03-10 08:00, 2024-03-10 14:00, 2024-01-05 and 2024-02-01. Today the getter returns "2024-03-10,2024-03-10,2024-01-05,2024-02-01", and with no limit that remains the result, repeated day included. With a limit of 2 it returns "2024-01-05,2024-02-01 (+1)". With a limit of 10 nothing is hidden, but the days are still sorted and listed once. I accept this because it makes the order depend on whether a limit is set and not on how many commodities a case happens to have.

The joining and cutting go into one private helper that takes the values and the separator, so the two separators stay as they are and the suffix is formed in a single place. It is generic so that it joins whatever type the permit number has, the way the present `string.Join` call does. An empty or null `TOWARY` still gives an empty string, because that check sits in front of the new code.

`LimitPozycji` is a display setting and not case data, so I mark it with `ScaffoldColumn(false)` to keep it out of automatically generated forms and displays. It has a public setter, so a posted value of that name could be bound, but all it could affect is the length of two texts and the order of the end dates. `CommodityVM` and `SettlementImportCaseVM` both hold an `ImportCaseVM` as a property, and an additional nullable member doesn't disturb them. If some mapping layer insists that every settable member has a source, it would have to ignore this one, and that still has to be checked.

A test should pin down the unlimited texts first, including the repeated day and the two separators, since those must not move. Then it should cover a limit below, equal to and above the number of distinct values, zero and a negative limit, and unsorted end dates with a missing one among them. The comments that describe these two texts need to mention the limit as well, otherwise they would promise the full list in every case.

@@ -2,7 +2,8 @@
  * View model for one import case. Stored properties carry the header, owner and sender data. The
  * lot number, status texts, status lock flag, and starting value and mass are computed on every
  * read by extension methods on this type. The permit numbers and end dates are rebuilt from the
- * TOWARY list. Nothing is cached, so each read reflects the current property values.
+ * TOWARY list, in full or cut to LimitPozycji entries. Nothing is cached, so each read reflects
+ * the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         public string KRAJ_WYSYLKI_EKSPORTU { get; set;}
         [Display(Name = "Warunki dostawy")]
         public string WARUNKI_DOSTAWY {get; set;}
+        /// <summary>
+        /// Display option, not case data: the largest number of entries that NumeryPozwolen and
+        /// TerminyZakonczenia write out. Null, zero or a negative number means no limit.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public int? LimitPozycji { get; set; }
 
         /// <summary>
         /// The computed members from here on have only getters, so the default model binder cannot
@@ -168,7 +175,8 @@
         public DateTime? DATA_EWID_SADU { get; set; }
         /// <summary>
         /// Source for NumeryPozwolen and TerminyZakonczenia; a null or empty list makes both return
-        /// an empty string.
+        /// an empty string. With LimitPozycji set, both write out at most that many entries and
+        /// then the number left out, e.g. "A1, B2 (+3)".
         /// </summary>
         public IList<CommodityVM> TOWARY { get; set;} 
         [Display(Name = "Numer pozwolenia")]
@@ -180,8 +188,9 @@
                 {
                     // Each commodity's permit number is read through POZWOLENIE, duplicates are
                     // dropped and the rest are joined with a comma and space, e.g. A1, A1, B2
-                    // gives "A1, B2".
-                    return string.Join(", ",TOWARY.Select(x => x.POZWOLENIE.NR_POZWOLENIA).Distinct().ToList());
+                    // gives "A1, B2". A limit keeps the first numbers in list order.
+                    var numery = TOWARY.Select(x => x.POZWOLENIE.NR_POZWOLENIA).Distinct().ToList();
+                    return PolaczZLimitem(numery, ", ");
                 }
                 return "";
             }
@@ -193,15 +202,40 @@
             {
                 if(TOWARY != null && TOWARY.Count > 0)
                 {
-                    // Duplicates are removed from the raw values before formatting, so two
-                    // distinct values that print as the same day both appear.
+                    // Duplicates are removed from the raw values before formatting, so without a
+                    // limit two distinct values that print as the same day both appear.
                     var wyniki = TOWARY.Select(x => x.TERMINWYWOZU).Distinct().ToList();
+                    var teksty = wyniki.Select(d => String.Format("{0:yyyy-MM-dd}", d)).ToList();
+                    if(LimitPozycji > 0)
+                    {
+                        // With a limit each day counts once and the nearest days come first, so
+                        // the cut never hides the earliest one. The yyyy-MM-dd text sorts by
+                        // date; missing dates are empty texts and go last.
+                        teksty = teksty.Distinct()
+                            .OrderBy(t => t.Length == 0)
+                            .ThenBy(t => t, StringComparer.Ordinal)
+                            .ToList();
+                    }
                     // Joined with a bare comma, unlike the comma and space used for permit
                     // numbers.
-                    return string.Join(",", wyniki.Select(d => String.Format("{0:yyyy-MM-dd}", d)));
+                    return PolaczZLimitem(teksty, ",");
                 }
                 return "";
             }
         }
+
+        /// <summary>
+        /// Joins the values with the separator. When there are more of them than LimitPozycji
+        /// allows, only the first ones are written, followed by the number left out.
+        /// </summary>
+        private string PolaczZLimitem<T>(IList<T> wartosci, string separator)
+        {
+            int limit = LimitPozycji ?? 0;
+            if(limit <= 0 || wartosci.Count <= limit)
+            {
+                return string.Join(separator, wartosci);
+            }
+            return String.Format("{0} (+{1})", string.Join(separator, wartosci.Take(limit)), wartosci.Count - limit);
+        }
     }
 }
